Daily and hourly bonuses drift from what the server says. A player update that carries bonus data has that part ignored, so the bonuses stay as they were until a separate bonus update arrives. A bonus sent with only some of its values is also misread: leave out the time and the bonus is set to zero seconds, leave out the multiplier and it drops to 1.

Player updates should apply the bonuses they carry. A value left out should stand as last reported, with the wait still running down. Initializing a player must start afresh, with today's defaults.

Two things go wrong with the bonuses, and they share a root: the class treats a server response as if it always had one shape. Update deserializes its JSON straight into the argument of _player.FromNode and then drops the node, so a "dailyBonus" or "hourlyBonus" in that response never reaches _dailyBonus or _hourlyBonus. Initialize keeps its root node and hands it to ReadBonuses after the player has taken it. The same object is therefore read fully on the first response and only partly on later ones.

The second problem sits in ReadBonus. It asks the attributes for "timeLeft" with a default of 0L and for "multiplier" with a default of 1, then passes both to bonus.Initialize. The comment on ReadBonuses promises that a missing bonus keeps its state, and that holds for a whole missing node. It does not hold for a missing value inside a node that is present: there the fallback is a fixed number that overwrites whatever the server said earlier.

An example makes it plain. Say the hourly bonus arrives as timeLeft 600 and multiplier 3, and 200 seconds later UpdateBonuses gets an hourlyBonus holding only multiplier 4. Today bonus.Initialize receives 0 and 4, so 400 seconds of waiting vanish. If the same node comes through Update, nothing happens at all. What I want is 400 and 4 by either route. If a later node then holds only timeLeft 3600, today's call is 3600 and 1, whereas it should be 3600 and 4.

For Update the remedy is simple: keep the deserialized node in a local, give it to the player as before, then pass it to ReadBonuses. The player still goes first with the same addBalance, so that part of the method is unaffected. ReadBonuses already returns on a null root and ReadBonus already skips a null node or one that is not a class, so a response without bonuses leaves them alone. If a caller also sends a bonus update right after a player update, the later one simply wins.

For partial nodes I need the last reported values as the defaults. I could try to read them back from BonusCredits, but I would be relying on what that class does with its own state, and it probably changes that state when a bonus is collected. The alternative of skipping incomplete nodes would throw away the value that did arrive. So I keep a small private record per bonus, holding what the server last said, and feed it to the existing GetInt64 and GetInt32 calls as their fallback. No test for the presence of an attribute is needed, and a value that is sent is still passed on exactly as read.

The wait cannot be stored as a plain number, because it is a count of seconds from the moment of the report. The record therefore holds the reported seconds plus a Stopwatch and works out the remainder on request, never below zero. I prefer Stopwatch to the wall clock because a player who changes the device time would otherwise shift the remainder. It may stand still while some devices sleep, which makes the remaining wait too long rather than too short, and the next report with a time corrects it.

There is a trap in the rounding. Elapsed time is cut to whole seconds, so if every partial node restarted the stopwatch, a stream of updates less than a second apart would keep discarding the fraction and the countdown would never move. With 100 seconds left and multiplier-only updates every half second, it would stay at 100. So the record restarts only when the incoming time differs from the remainder it already holds. An explicit time that happens to equal the remainder leaves the clock running too, and that costs less than a second of accuracy.

Initialize needs one more step. It may be called for another player, and what was reported for the earlier one must not fill gaps in the new one's data. I clear both records after _config.Initialize and before ReadBonuses, so an incomplete bonus in that first response still falls back to 0 seconds and a multiplier of 1, just as now. A fresh record starts from the same values, so a partial node that arrives before any report also behaves as it does today.

Two assumptions still have to be checked. One is that the server does not leave out the multiplier to mean 1; the rule that a missing bonus keeps its state suggests omission means no news, but the response format should confirm it. The other concerns a bonus collected between two reports: the record knows nothing of that, so a multiplier-only node would carry the older wait. Once that wait has run out the fallback is 0, the same as today, so it is no earlier than the present result.

Tests should pin down a few things: an update carrying both bonuses reaches them, and one carrying neither leaves them untouched. A multiplier-only node keeps the wait with elapsed seconds taken off, and a time-only node keeps the multiplier. Rapid multiplier-only updates must not hold the countdown still, and a second Initialize with an incomplete bonus must give 0 and 1 for the missing values rather than the earlier player's figures.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using PrineFen.Foundation;
 using PrineFen.Foundation.Serialization;
 
@@ -19,6 +21,8 @@
         private readonly Player             _player;
         private readonly BonusCredits       _dailyBonus;
         private readonly BonusCredits       _hourlyBonus;
+        private readonly BonusReport        _dailyReport = new BonusReport();
+        private readonly BonusReport        _hourlyReport = new BonusReport();
         private readonly bool               _isFirstLaunch;
 
         public GameInfo(IUserSettings settings, bool debugMode)
@@ -58,12 +62,20 @@
             _player.FromNode(root, 0L);
             // Bonus rolls are seeded per player.
             _config.Initialize(_player.Id);
+            // What was reported for an earlier player must not fill gaps for this one.
+            _dailyReport.Clear();
+            _hourlyReport.Clear();
             ReadBonuses(root);
         }
 
+        /// <summary>
+        /// Applies a player response, with the bonuses if it carries any.
+        /// </summary>
         public void Update(string jsonData, long addBalance)
         {
-            _player.FromNode(Json.DeserializeNode(jsonData), addBalance);
+            IDataNode root = Json.DeserializeNode(jsonData);
+            _player.FromNode(root, addBalance);
+            ReadBonuses(root);
         }
 
         public void UpdateBonuses(string jsonData)
@@ -73,21 +85,57 @@
 
         /// <summary>
         /// Reads "dailyBonus" and "hourlyBonus" as { "timeLeft": seconds, "multiplier": n }; a
-        /// missing one keeps its state.
+        /// missing one keeps its state. A value left out of a bonus stands as last reported, the
+        /// time run down since then; before any report it is 0 seconds or a multiplier of 1.
         /// </summary>
         private void ReadBonuses(IDataNode root)
         {
             if (root == null)
                 return;
-            ReadBonus(root["dailyBonus"], _dailyBonus);
-            ReadBonus(root["hourlyBonus"], _hourlyBonus);
+            ReadBonus(root["dailyBonus"], _dailyReport, _dailyBonus);
+            ReadBonus(root["hourlyBonus"], _hourlyReport, _hourlyBonus);
         }
 
-        private static void ReadBonus(IDataNode node, BonusCredits bonus)
+        private static void ReadBonus(IDataNode node, BonusReport lastReport, BonusCredits bonus)
         {
             if (node != null && node.IsClass)
             {
-                bonus.Initialize(node.Attributes.GetInt64("timeLeft", 0L), node.Attributes.GetInt32("multiplier", 1));
+                long timeLeft = node.Attributes.GetInt64("timeLeft", lastReport.TimeLeft);
+                int multiplier = node.Attributes.GetInt32("multiplier", lastReport.Multiplier);
+                lastReport.Set(timeLeft, multiplier);
+                bonus.Initialize(timeLeft, multiplier);
+            }
+        }
+
+        /// <summary>
+        /// What the server last said of one bonus.
+        /// </summary>
+        private sealed class BonusReport
+        {
+            private readonly Stopwatch _age = new Stopwatch();
+            private long               _timeLeft;
+
+            /// <summary>
+            /// Seconds left now, counted down from the reported time; never below zero.
+            /// </summary>
+            public long TimeLeft => Math.Max(0L, _timeLeft - _age.ElapsedMilliseconds / 1000L);
+
+            public int Multiplier { get; private set; } = 1;
+
+            public void Set(long timeLeft, int multiplier)
+            {
+                // Restarting for an unchanged time would lose the part of a second already gone.
+                if (timeLeft != TimeLeft)
+                {
+                    _timeLeft = timeLeft;
+                    _age.Restart();
+                }
+                Multiplier = multiplier;
+            }
+
+            public void Clear()
+            {
+                Set(0L, 1);
             }
         }
     }
